The rule that turns the job's distance unit into a length formatter is written out three times, for coordinates, heights and distances. The rule that turns the angle unit into an angle formatter is written out twice, for rotations and azimuths. The copies differ only in the format string they use, so supporting another unit or correcting a mapping means making the same change in several places and hoping none is missed. Please have each rule stated once. This is a tidy-up only: every unit, precision and culture must give exactly the formatter it gives today, and public members stay as they are.

I start with the three length getters. Each one switches on DistanceUnit, returns a LengthFormatter in LengthUnit.USSurveyFoot for USSurveyFeet, one in LengthUnit.Foot for InternationalFeet, and one in LengthUnit.Metre for anything else. All three pass CultureInfo.CurrentCulture. The only thing that varies from one getter to the next is the middle argument: CoordinateFormatString, HeightFormatString or DistanceFormatString. That makes nine constructor calls expressing one three-way decision.

The angle getters repeat the pattern. Two of them switch on AngleUnits: Gons gives AngleUnit.eGons with AngleFormat.ePlainDecimal, Mils gives AngleUnit.eMils with the same plain format, DMSDegrees and QuadrantBearings share a case that gives degrees with AngleFormat.eBearing, and the default gives degrees with AngleFormat.eDecimalDegrees. One getter passes the literal "F6" in all four branches and the other passes DegreesFormatString in all four. Again the decision is identical and only the format string differs.

Nothing is wrong with the results today. The weakness is in what happens next. If somebody adds a distance unit to one of the length switches and forgets another, the forgotten one quietly takes its default branch and prints metres beside values in the new unit. No compiler warning would point that out, because the default branch makes every switch complete. The same slip in the angle switches would leave one kind of angle in decimal degrees while the other follows the setting. For survey figures, a mismatch of that sort is easy to miss and unpleasant to discover late.

So I want two private helpers, CreateLengthFormatter and CreateAngleFormatter, each taking just the format string and holding the one switch. Every getter then becomes a single return that names its own format string, which is the only fact that really belongs to it. A reader can see at once that coordinates use CoordinateFormatString and that one of the angle getters is fixed at "F6", without comparing branches to find the difference.

I considered passing the unit in as a parameter as well. That would look more general, but all three length getters read DistanceUnit and both angle getters read AngleUnits, so every call would repeat the same argument. It would also make it easy to hand the height getter a different unit by accident. The height getter pairs HeightFormatString with a switch on DistanceUnit, which may surprise someone who expects a separate height unit, and it has to survive this work untouched. Reading DistanceUnit inside the helper keeps that rule explicit, and I say so in its summary comment so that nobody takes it for an oversight.

I also considered a lookup table from unit to formatter settings. It would need its own handling for values that are not in the table, whereas the switch already has a default branch that does exactly this. A switch is also how the getters are written now, so moving it as it stands makes the result easy to check against the present branches. Merging lengths and angles into one helper is no better: the two constructors take different arguments, and the angle one needs a display format in addition to a unit.

Another temptation is to build each formatter once and keep it. I leave that alone. The getters construct a new object on each read, picking up the current culture and whatever the unit is at that moment, and a stored formatter would go stale when either changes. The helpers therefore construct on each call too, and they are instance methods because they read the unit from the object.

Take a coordinate as an example, with DistanceUnit set to USSurveyFeet and CoordinateFormatString evaluating to "F2". The present getter enters its first case and returns a LengthFormatter built from LengthUnit.USSurveyFoot, "F2" and the current culture. With the helper, the getter passes "F2" to CreateLengthFormatter, which enters the same case and builds a formatter from the same three arguments. With DistanceUnit set to metres, both versions reach the default and use LengthUnit.Metre.

For an angle, take AngleUnits set to QuadrantBearings in the getter that uses "F6". Today this falls through from the shared label and returns degrees, eBearing, "F6" and the current culture. CreateAngleFormatter("F6") keeps the two labels stacked on one return, so it yields the same four arguments. In the other getter, a DegreesFormatString of "F3" with Mils gives eMils, ePlainDecimal and "F3" both before and after. Keeping DMSDegrees and QuadrantBearings together is the detail I would most easily lose while moving the code, because dropping either label would send that unit to decimal degrees.

One small difference in order is worth a thought. At present the format string is evaluated inside the chosen branch, after the switch has read the unit; afterwards it is evaluated first and passed in. That would matter only if computing the string changed the unit or threw, and these are probably plain read-only mappings from a precision setting, so I expect no visible effect.

Callers need no attention. JobBaseViewModel sets the units and precisions from the display settings and then calls the GetFormatted methods, and the pipeline view models create a JobQuantityFormatters of their own for its formatter or symbols. The getters keep their IQuantityFormatter return type, and the helpers are private, so nothing new appears on the public surface.

A test should pin the mapping rather than the helpers. For each distance unit, it would format one known length through the coordinate, height and distance formatters and check the unit as well as the decimals, including a case where HeightUnit differs from DistanceUnit so that the height rule stays fixed. For angles, it would run one value through the rotation and azimuth formatters for Gons, Mils, DMSDegrees, QuadrantBearings and a unit that reaches the default, with an azimuth precision other than six decimals so that the two format strings cannot be swapped unnoticed. The culture should be set explicitly, since the output follows the current one.

@@ -46,15 +46,7 @@
 		{
 			get
 			{
-				switch (DistanceUnit)
-				{
-					case JobXMLSchema.distUnitsType.USSurveyFeet:
-						return new LengthFormatter(LengthUnit.USSurveyFoot, CoordinateFormatString, CultureInfo.CurrentCulture);
-					case JobXMLSchema.distUnitsType.InternationalFeet:
-						return new LengthFormatter(LengthUnit.Foot, CoordinateFormatString, CultureInfo.CurrentCulture);
-					default:
-						return new LengthFormatter(LengthUnit.Metre, CoordinateFormatString, CultureInfo.CurrentCulture);
-				}
+				return CreateLengthFormatter(CoordinateFormatString);
 			}
 		}
 
@@ -66,15 +58,7 @@
 		{
 			get
 			{
-				switch (DistanceUnit)
-				{
-					case JobXMLSchema.distUnitsType.USSurveyFeet:
-						return new LengthFormatter(LengthUnit.USSurveyFoot, HeightFormatString, CultureInfo.CurrentCulture);
-					case JobXMLSchema.distUnitsType.InternationalFeet:
-						return new LengthFormatter(LengthUnit.Foot, HeightFormatString, CultureInfo.CurrentCulture);
-					default:
-						return new LengthFormatter(LengthUnit.Metre, HeightFormatString, CultureInfo.CurrentCulture);
-				}
+				return CreateLengthFormatter(HeightFormatString);
 			}
 		}
 
@@ -82,15 +66,7 @@
 		{
 			get
 			{
-				switch (DistanceUnit)
-				{
-					case JobXMLSchema.distUnitsType.USSurveyFeet:
-						return new LengthFormatter(LengthUnit.USSurveyFoot, DistanceFormatString, CultureInfo.CurrentCulture);
-					case JobXMLSchema.distUnitsType.InternationalFeet:
-						return new LengthFormatter(LengthUnit.Foot, DistanceFormatString, CultureInfo.CurrentCulture);
-					default:
-						return new LengthFormatter(LengthUnit.Metre, DistanceFormatString, CultureInfo.CurrentCulture);
-				}
+				return CreateLengthFormatter(DistanceFormatString);
 			}
 		}
 
@@ -102,18 +78,7 @@
 		{
 			get
 			{
-				switch (AngleUnits)
-				{
-					case JobXMLSchema.angleUnitsType.Gons:
-						return new AngleFormatter(AngleUnit.eGons, AngleFormat.ePlainDecimal, "F6", CultureInfo.CurrentCulture);
-					case JobXMLSchema.angleUnitsType.Mils:
-						return new AngleFormatter(AngleUnit.eMils, AngleFormat.ePlainDecimal, "F6", CultureInfo.CurrentCulture);
-					case JobXMLSchema.angleUnitsType.DMSDegrees:
-					case JobXMLSchema.angleUnitsType.QuadrantBearings:
-						return new AngleFormatter(AngleUnit.eDegrees, AngleFormat.eBearing, "F6", CultureInfo.CurrentCulture);
-					default:
-						return new AngleFormatter(AngleUnit.eDegrees, AngleFormat.eDecimalDegrees, "F6", CultureInfo.CurrentCulture);
-				}
+				return CreateAngleFormatter("F6");
 			}
 		}
 
@@ -154,18 +119,7 @@
 		{
 			get
 			{
-				switch (AngleUnits)
-				{
-					case JobXMLSchema.angleUnitsType.Gons:
-						return new AngleFormatter(AngleUnit.eGons, AngleFormat.ePlainDecimal, DegreesFormatString, CultureInfo.CurrentCulture);
-					case JobXMLSchema.angleUnitsType.Mils:
-						return new AngleFormatter(AngleUnit.eMils, AngleFormat.ePlainDecimal, DegreesFormatString, CultureInfo.CurrentCulture);
-					case JobXMLSchema.angleUnitsType.DMSDegrees:
-					case JobXMLSchema.angleUnitsType.QuadrantBearings:
-						return new AngleFormatter(AngleUnit.eDegrees, AngleFormat.eBearing, DegreesFormatString, CultureInfo.CurrentCulture);
-					default:
-						return new AngleFormatter(AngleUnit.eDegrees, AngleFormat.eDecimalDegrees, DegreesFormatString, CultureInfo.CurrentCulture);
-				}
+				return CreateAngleFormatter(DegreesFormatString);
 			}
 		}
 
@@ -337,6 +291,38 @@
 		}
 
 		#region Helpers
+
+		/// <summary>
+		/// DistanceUnit sets the unit of every displayed length, heights included.
+		/// </summary>
+		private IQuantityFormatter CreateLengthFormatter(string format)
+		{
+			switch (DistanceUnit)
+			{
+				case JobXMLSchema.distUnitsType.USSurveyFeet:
+					return new LengthFormatter(LengthUnit.USSurveyFoot, format, CultureInfo.CurrentCulture);
+				case JobXMLSchema.distUnitsType.InternationalFeet:
+					return new LengthFormatter(LengthUnit.Foot, format, CultureInfo.CurrentCulture);
+				default:
+					return new LengthFormatter(LengthUnit.Metre, format, CultureInfo.CurrentCulture);
+			}
+		}
+
+		private IQuantityFormatter CreateAngleFormatter(string format)
+		{
+			switch (AngleUnits)
+			{
+				case JobXMLSchema.angleUnitsType.Gons:
+					return new AngleFormatter(AngleUnit.eGons, AngleFormat.ePlainDecimal, format, CultureInfo.CurrentCulture);
+				case JobXMLSchema.angleUnitsType.Mils:
+					return new AngleFormatter(AngleUnit.eMils, AngleFormat.ePlainDecimal, format, CultureInfo.CurrentCulture);
+				case JobXMLSchema.angleUnitsType.DMSDegrees:
+				case JobXMLSchema.angleUnitsType.QuadrantBearings:
+					return new AngleFormatter(AngleUnit.eDegrees, AngleFormat.eBearing, format, CultureInfo.CurrentCulture);
+				default:
+					return new AngleFormatter(AngleUnit.eDegrees, AngleFormat.eDecimalDegrees, format, CultureInfo.CurrentCulture);
+			}
+		}
 
 		/// <summary>
 		/// "1" to "4" map to decimal places, and "8", "16" and "32" map to fractions of a unit. Any
